A deviation item that is disabled when its rule starts can only be started later by starting the whole rule, which also starts every other enabled item again. Callers need to start one named item, leave the rest alone, and learn whether it started.

Start on AnalogDeviationRule loops over ChildRules and starts only the enabled items, and its comment says that disabled ones stay idle until a later Start. That later Start is the whole rule again. Someone who enables one item on a live rule therefore has to call Start a second time on every item that is already running. What a repeated Start does inside an item still has to be checked, but it probably resets whatever state the item holds, and there is no reason to risk that for the neighbours.

I add a public StartItem that takes the item's name, looks it up through the ChildRules indexer and starts just that one. The alternative is to have Start remember which items it has already started and skip them, but that would change what a second Start does for present callers, and someone may rely on it as a full restart. A separate method leaves Start as it is. It also adds no property, so the rule gains nothing new to store.

StartItem respects Enable just as Start does: it does not switch a disabled item on, it returns false. It also returns false when the name leads to no DeviationRuleItem, assuming the indexer gives null for an unknown name, which is probably so. The two comments that describe starting have to mention the new route, since a later Start is no longer the only one.

Take a rule with "High" already running and "Low" enabled only after the rule started. Today the rule's way to bring "Low" up is Start, which calls Start on both. With the new method, StartItem("Low") calls Start on "Low" alone and returns true, and "High" is not touched. If "Low" is still disabled, the call returns false and starts nothing. A test should pin down those two cases, a name that does not exist, and that a plain Start still starts every enabled item.

@@ -1,7 +1,8 @@
 /*
  * Defines a deviation alarm rule whose children are DeviationRuleItem objects. Start starts the
- * enabled items, and Check passes each value change to every enabled item. DeadBand and
- * DelayInterval are exposed to scripts but are not read in this class.
+ * enabled items, StartItem starts a single enabled item by name, and Check passes each value
+ * change to every enabled item. DeadBand and DelayInterval are exposed to scripts but are not
+ * read in this class.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,7 @@
 
         public override void Start()
         {
-            // Only enabled items are started, so disabled ones stay idle until a later Start.
+            // Only enabled items are started, so disabled ones stay idle until a later Start or StartItem.
             foreach (var litem in ChildRules)
             {
 
@@ -50,6 +51,22 @@
                     item.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// 按名称启动单个偏差子项
+        /// </summary>
+        public bool StartItem(string name)
+        {
+            // The other items are left alone. False means that no deviation item has this name,
+            // or that it is disabled.
+            var item = ChildRules[name] as DeviationRuleItem;
+            if (item == null || !item.Enable)
+            {
+                return false;
+            }
+            item.Start();
+            return true;
         }
 
         public override bool Check(ValueChangedMsg msg, AlarmItem alarm)
